Every derived-stat getter on the player repeats the same five dictionary lookups, one each for weapon, armor, shoes and the two rings. Thirteen methods copy that block by hand. Adding a slot or changing how slots are read means editing all thirteen the same way, and one missed copy would silently leave a stat short. The equipment-summing part should be written once, so the set and order of equipped slots is decided in a single place. Every getter must still return exactly what it returns today, including float rounding and the double-counting of a ring worn twice.

Thirteen getters in this class sum per-item bonuses from the equipped gear: luck, dodge, shown attack, life steal ratio, magic amplify, defence, attack speed, magic immunity, morality, life limit, life regeneration, magic limit and magic regeneration. Each one indexes GlobalCtrl.dicEquipments five times in a row, with curWeaponName, curArmorName, curShoesName, curRing1Name and curRing2Name, and adds one member of the result to a running total. After the equipment sum, each getter applies its own rules: night multipliers, a timed Skill bonus, a first-scene bonus, or a cap.

So the slot list exists thirteen times over. If a new slot is introduced, or a ring slot changes, every copy has to change together, and nothing ties the copies to each other. A forgotten copy would still compile, and it would undercount one stat for anyone wearing the new slot. The copies are also the bulk of the class's arithmetic code, which makes the parts that actually differ between getters harder to read.

I want the five slot names produced in one place, in one fixed order, with each getter looping over them. The order matters because these are float sums, and the tests compare some of them with exact equality. GetDefenceVal is expected to give exactly 7f, and GetShowAttackVal is checked to four places. If I keep the order weapon, armor, shoes, ring 1, ring 2, and keep starting each total from the same value it starts from today, every partial sum is bit-for-bit the same. The results therefore cannot drift.

The obvious fuller refactor is a single generic summing method that takes a selector for the member to add. The value type stored in dicEquipments is defined elsewhere, and I would rather not name or depend on it here. A loop over names inside each getter needs nothing beyond the dictionary indexer the file already uses. It keeps each getter's own post-processing exactly where it is, and it still removes the duplicated slot list, which is the real hazard.

For the names themselves I use a private helper that fills a five-element buffer held by the instance and returns it. These getters are likely called every frame by the HUD and by combat code. Allocating a fresh array on each call would add garbage for no benefit. The buffer is refilled from the public fields on every call, so it never goes stale when a caller assigns curRing1Name or any other name directly. That matters because those fields are public and are also set by InitPlayerData and ReadPlayerData.

Sharing one buffer is only safe if no getter calls another getter while it is still looping over the buffer. I check this against the current code. GetAttackVal calls GetShowAttackVal and then GetLuckyVal, one after the other, and neither runs inside the other's loop. None of the thirteen loops calls anything but the dictionary indexer. The helper stays private, so no outside code can hold on to the buffer across calls.

Most getters start from a base field and then add equipment, and those starting lines stay untouched. GetAvoidVal starts from 0. GetMagicAmplify and GetAttackSpeed start from 1f, and their starting lines also stay untouched. Only the five addition lines in each are replaced by the loop.

GetBloodSuckVal is the one case that differs. Today it initialises bsRatVal from the weapon's m_suckLifeRat and then adds the other four. I change it to start at 0f and add all five in the loop. Adding a value to 0f yields that value exactly, so the total is the same as before. The 0.01 threshold for the blood skill and the final damage multiplication come after the sum and do not change.

Three getters deliberately read a single slot, and I leave them alone. GetShowAttackVal's neighbour GetAttackVal reads only the weapon's m_attackAmplify for crits, GetSplashVal reads only the weapon's range, and GetMoveSpeed reads only the shoes. They are not sums over gear, so forcing them through the loop would be wrong.

Failure behaviour stays identical. A name that is not a key still throws KeyNotFoundException from the indexer, and a null name still throws from the dictionary. The doc comment on the equipped-name fields, which says every Get method indexes dicEquipments with these names without checking them first, therefore remains true. Both ring slots are still visited separately, so wearing the same ring name twice still counts its bonuses twice, as that comment promises. I add a note beside the helper saying that the slot order is fixed and that the sums depend on it.

A worked example for luck: with a base luckyVal of 15, a ring giving 5 and all other items giving 0, the current code computes 15, then 15, 15, 15, 20, 20, and returns 20. The new loop visits the same five names in the same order and yields the same partial sums, so it also returns 20. For magic amplify with a weapon bonus of 0.2 and a ring 1 bonus of 0.1, both versions go 1f, 1.2f, 1.2f, 1.2f, 1.3f, 1.3f, and they stay equal down to the last bit because the same float additions run in the same order.

For life steal, take damage 100, a weapon ratio of 0.05, nothing else, and an active blood skill of 0.1. Today bsRatVal becomes 0.05, stays 0.05, passes the 0.01 check and becomes 0.15, and the result is 15. The new code goes 0, 0.05, 0.05, 0.05, 0.05, 0.05, and then the same check and skill addition follow, again giving 15.

Nothing outside this class has to change. Every public getter keeps its name, its parameters and its defaults, and no stored keys are involved. Save, load and delete do not touch the derived values at all.

The existing tests that call InitPlayerData and then check GetDefenceVal, GetLuckyVal, GetAvoidVal, GetLifeLimitVal, GetMagicLimitVal, GetLifeRecover, GetMagicAmplify, GetSplashVal, GetShowAttackVal and GetMoveSpeed should pass unchanged, and they are the main guard for this work. I would add a check that setting curRing1Name and curRing2Name to the same ring raises GetLuckyVal by twice that ring's bonus. I would also add one that changes curArmorName between two calls and confirms the second call sees the new armor. Together these pin both the double-ring behaviour and the refill of the shared buffer.

@@ -103,6 +103,27 @@
 	/// None of this class's methods read or write the farm array.
 	/// </summary>
 	public FarmInfo[] listFarm = new FarmInfo[GlobalCtrl.farmSum];
+
+	/// <summary>
+	/// Reused buffer for GetEquippedNames, so the per-frame stat getters do not allocate.
+	/// </summary>
+	private string[] equippedNames = new string[5];
+
+	/// <summary>
+	/// Returns the five equipped item names in a fixed slot order: weapon, armor, shoes, ring 1,
+	/// ring 2. Every getter that sums equipment bonuses walks this order, so float totals come out
+	/// the same on every call. The buffer is refilled from the current fields each time and is
+	/// shared, so a caller must finish looping over it before calling this again.
+	/// </summary>
+	private string[] GetEquippedNames()
+	{
+		equippedNames[0] = curWeaponName;
+		equippedNames[1] = curArmorName;
+		equippedNames[2] = curShoesName;
+		equippedNames[3] = curRing1Name;
+		equippedNames[4] = curRing2Name;
+		return equippedNames;
+	}
 	
 	/// <summary>
 	/// The total is compared with a roll of 1 to 99 in GetAttackVal, so it works as a rough crit
@@ -111,11 +132,10 @@
 	public int GetLuckyVal()
 	{
 		int showVal = luckyVal;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_luckyVal;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_luckyVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_luckyVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_luckyVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_luckyVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_luckyVal;
+		}
 		return showVal;
 	}
 	
@@ -126,11 +146,10 @@
 	public int GetAvoidVal()
 	{
 		int showVal = 0;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_avoidVal; 
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_avoidVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_avoidVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_avoidVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_avoidVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_avoidVal;
+		}
 		if(Skill.avoidDurTime > 0)
 		{
 			showVal += Skill.avoidImprove;
@@ -147,11 +166,10 @@
 	public float GetShowAttackVal(bool skl = true)
 	{
 		float showVal = attackVal;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_attackVal;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_attackVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_attackVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_attackVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_attackVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_attackVal;
+		}
 		// The night skill multiplier needs both night and an active timer. nightFactor below
 		// applies at night whether or not skills are counted.
 		if(GlobalCtrl.dayState == 1 && skl == true  && Skill.nightImproveTime > 0)
@@ -221,11 +239,11 @@
 	/// </summary>
 	public float GetBloodSuckVal(float damage)
 	{
-		float bsRatVal = GlobalCtrl.dicEquipments[curWeaponName].m_suckLifeRat;
-		bsRatVal += GlobalCtrl.dicEquipments[curArmorName].m_suckLifeRat;
-		bsRatVal += GlobalCtrl.dicEquipments[curShoesName].m_suckLifeRat;
-		bsRatVal += GlobalCtrl.dicEquipments[curRing1Name].m_suckLifeRat;
-		bsRatVal += GlobalCtrl.dicEquipments[curRing2Name].m_suckLifeRat;
+		float bsRatVal = 0f;
+		foreach(string itemName in GetEquippedNames())
+		{
+			bsRatVal += GlobalCtrl.dicEquipments[itemName].m_suckLifeRat;
+		}
 		if(bsRatVal > 0.01 && Skill.bloodDurTime > 0)
 		{
 			bsRatVal+=Skill.bloodImprove;
@@ -248,11 +266,10 @@
 	public float GetMagicAmplify()
 	{
 		float showVal = 1f ;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_magicAmplify;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_magicAmplify;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_magicAmplify;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_magicAmplify;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_magicAmplify;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_magicAmplify;
+		}
 		return showVal;
 	}
 
@@ -263,11 +280,10 @@
 	public float GetDefenceVal(bool skl = true)
 	{
 		float showVal = defenceVal;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_defenceVal;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_defenceVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_defenceVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_defenceVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_defenceVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_defenceVal;
+		}
 		if(GlobalCtrl.dayState == 1 && skl == true && Skill.nightImproveTime > 0)
 		{
 			showVal *= Skill.nightImprove;
@@ -317,11 +333,10 @@
 	public float GetAttackSpeed(bool skl = true)
 	{
 		float totalAddRat = 1f;
-		totalAddRat += GlobalCtrl.dicEquipments[curWeaponName].m_attackSpeed;
-		totalAddRat += GlobalCtrl.dicEquipments[curArmorName].m_attackSpeed;
-		totalAddRat += GlobalCtrl.dicEquipments[curShoesName].m_attackSpeed;
-		totalAddRat += GlobalCtrl.dicEquipments[curRing1Name].m_attackSpeed;
-		totalAddRat += GlobalCtrl.dicEquipments[curRing2Name].m_attackSpeed;
+		foreach(string itemName in GetEquippedNames())
+		{
+			totalAddRat += GlobalCtrl.dicEquipments[itemName].m_attackSpeed;
+		}
 		
 		float showVal = attackSpeed * totalAddRat;	
 		if(GlobalCtrl.dayState == 1 && skl == true && Skill.nightImproveTime > 0)
@@ -346,11 +361,10 @@
 	public float GetMagicImmune(bool show = false)
 	{
 		float showVal = magicImmune ;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_magicImmuneVal;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_magicImmuneVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_magicImmuneVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_magicImmuneVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_magicImmuneVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_magicImmuneVal;
+		}
 		if(showVal > 1)
 		{
 			showVal = 1;
@@ -368,22 +382,20 @@
 	public int GetMorality()
 	{
 		int showVal = morality;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_moralVal;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_moralVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_moralVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_moralVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_moralVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_moralVal;
+		}
 		return showVal;
 	}
 	
 	public float GetLifeLimitVal()
 	{
 		float showVal = lifeLimitVal;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_lifeVal;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_lifeVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_lifeVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_lifeVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_lifeVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_lifeVal;
+		}
 		return showVal;
 	}
 
@@ -393,11 +405,10 @@
 	public float GetLifeRecover(bool skl = true)
 	{
 		float showVal = lifeRecovery;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_lifeRecovery;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_lifeRecovery;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_lifeRecovery;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_lifeRecovery;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_lifeRecovery;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_lifeRecovery;
+		}
 		if(skl == true  && Skill.lifeRecoverValDurTime > 0)
 		{
 			showVal += Skill.lifeRecoverValImprove;
@@ -417,22 +428,20 @@
 	public float GetMagicLimitVal()
 	{
 		float showVal = magicLimitVal;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_magicVal;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_magicVal;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_magicVal;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_magicVal;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_magicVal;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_magicVal;
+		}
 		return showVal;
 	}
 
 	public float GetMagicRecover(bool skl = true)
 	{
 		float showVal = magicRecovery;
-		showVal += GlobalCtrl.dicEquipments[curWeaponName].m_magicRecovery;
-		showVal += GlobalCtrl.dicEquipments[curArmorName].m_magicRecovery;
-		showVal += GlobalCtrl.dicEquipments[curShoesName].m_magicRecovery;
-		showVal += GlobalCtrl.dicEquipments[curRing1Name].m_magicRecovery;
-		showVal += GlobalCtrl.dicEquipments[curRing2Name].m_magicRecovery;
+		foreach(string itemName in GetEquippedNames())
+		{
+			showVal += GlobalCtrl.dicEquipments[itemName].m_magicRecovery;
+		}
 		if(skl == true  && Skill.magicRecoverValDurTime > 0)
 		{
 			showVal += Skill.magicRecoverValImprove;
